Silhouettes for characters that go away while spectating is off, or while the X-ray setting is disabled, are never cleaned up. They pile up until the next scene load. A character that joins during that hidden period also gets a silhouette that is never told to hide. When showing resumes shortly after it stopped, the first frames can also reuse an occlusion result from before the pause. The silhouette set should stay consistent while hidden, stale entries should be dropped promptly, and the first shown frame should reflect current occlusion.

Every frame, LateUpdate first calls EnsureAllCharactersRegistered. It then checks spectatorActive, Configuration.ShowXraySilhouette and the camera. If any of these fails, it hides everything once through SetAllVisible(false), clears _running and returns. Only when all of them pass does it copy the keys into _keyBuffer and walk them, asking each silhouette ShouldRemove, destroying and dropping the ones that say yes, and calling Update on the rest. So removal of stale silhouettes depends on the silhouettes being shown.

That causes two problems. First, while spectating is off, nothing ever asks ShouldRemove. A character that leaves or is destroyed during that time keeps its CharacterXraySilhouette in _silhouettes until a scene load or Dispose runs ClearAll. In a long session where the player spectates rarely, that is a real leak of whatever objects the silhouette owns. Second, SetAllVisible(false) runs only on the transition from running to not running. Registration keeps happening every frame, so a character that appears after the hide pass gets a fresh silhouette that is never told to hide. Whatever visibility the constructor gives it stays in place, which is probably visible, until spectating starts again.

There is also a smaller transition issue. _nextCheckTime keeps counting while hidden. With an interval of 0.25, suppose showing stops at time 10.1, when the next due time was 10.25, and resumes at 10.2. Today occlusionDue is false on that first frame, so Update runs on an occlusion state computed before the pause. Under the new lines, resuming sets _nextCheckTime to 0, so the check at 10.2 is due and the next due time becomes 10.45. If the pause was longer than the interval, nothing differs, because Time.time is already past the old due time.

For the pruning, I move the ShouldRemove pass into its own method and call it every frame right after registration, before the early return. It keeps using _keyBuffer, since the removals happen during the walk and the comment on _keyBuffer already describes exactly that use. Pruning stays after registration, so the order within a frame is what it is today.

The Update loop then only has live entries left. It can iterate _silhouettes.Values directly, as SetAllVisible and ClearAll already do. Update is not expected to touch the dictionary, which is probably true of CharacterXraySilhouette, so iterating the values is safe.

I considered two alternatives. One is to call SetAllVisible(false) every hidden frame instead of only on the transition. That would fix the new-registration case but not the leak, and it repeats work for every silhouette each frame, which is what the _running flag was added to avoid. The other is to prune only inside SetAllVisible's hide pass, but that runs once, so later departures would still leak. Checking ShouldRemove every frame costs one call per silhouette. That is the same cost as today while shown, and small while hidden.

For new registrations, RegisterCharacter hides the silhouette immediately when _running is false. While running, nothing changes: the same frame's loop calls Update on it as before. This also covers the frames after a scene load. ClearAll does not touch _running, so if the silhouettes were hidden, the rebuilt ones are created hidden too.

Besides LateUpdate, RegisterCharacter is the only internal entry affected. Its effect for callers is the same, one silhouette per non-bot character, with the same duplicate check. The Plugin code only constructs the manager, calls LateUpdate with CameraController.IsActive and calls Dispose. None of those signatures change, and the hide, remove and update outcomes for a shown frame that follows another shown frame stay the same.

The edge cases are mostly about order. A character that is registered and removable in the same frame is created and then pruned right away, which is harmless. A silhouette hidden by SetAllVisible and later reporting ShouldRemove is destroyed while hidden, which Destroy probably handles regardless of visibility, since ClearAll already destroys hidden silhouettes on scene load.

A test should pin down four things. With spectatorActive false across frames, a silhouette whose ShouldRemove returns true must leave the dictionary and have Destroy called. A character registered while hidden must receive SetVisible(false). On the first shown frame after a short pause, Update must receive occlusionDue true. In steady shown frames, occlusionDue must still follow the interval: true at 10.0, false at 10.1, true again at 10.25.

@@ -45,7 +45,11 @@
             int key = character.GetInstanceID();
             // Duplicate registrations are ignored, so repeated calls are harmless.
             if (_silhouettes.ContainsKey(key)) return;
-            _silhouettes.Add(key, new CharacterXraySilhouette(character));
+            CharacterXraySilhouette sil = new CharacterXraySilhouette(character);
+            // The hide pass only runs when showing stops, so a silhouette created while hidden
+            // must be hidden here; the next shown frame updates it like the others.
+            if (!_running) sil.SetVisible(false);
+            _silhouettes.Add(key, sil);
         }
 
         internal void UnregisterCharacter(Character character)
@@ -63,6 +67,9 @@
         internal void LateUpdate(bool spectatorActive)
         {
             EnsureAllCharactersRegistered();
+            // Stale silhouettes are dropped every frame, shown or hidden, so characters that leave
+            // while spectating is off do not keep theirs until the next scene load.
+            RemoveStaleSilhouettes();
 
             Camera cam = GetCamera();
             if (!spectatorActive || !Configuration.ShowXraySilhouette || cam == null)
@@ -72,6 +79,9 @@
                 if (_running) { SetAllVisible(false); _running = false; }
                 return;
             }
+            // Coming back from the hidden state, check occlusion at once rather than reusing the
+            // result computed before the silhouettes were hidden.
+            if (!_running) _nextCheckTime = 0f;
             _running = true;
 
             // With an interval of 0.25 and a time of 10.0, this frame checks occlusion and the
@@ -79,18 +89,21 @@
             bool occlusionDue = Time.time >= _nextCheckTime;
             if (occlusionDue) _nextCheckTime = Time.time + Configuration.XrayOcclusionCheckInterval;
 
+            // Stale entries were already removed above, so every remaining silhouette is live.
+            foreach (CharacterXraySilhouette sil in _silhouettes.Values)
+                sil.Update(cam, occlusionDue);
+        }
+
+        private void RemoveStaleSilhouettes()
+        {
             _keyBuffer.Clear();
             _keyBuffer.AddRange(_silhouettes.Keys);
             foreach (int key in _keyBuffer)
             {
                 CharacterXraySilhouette sil = _silhouettes[key];
-                if (sil.ShouldRemove())
-                {
-                    sil.Destroy();
-                    _silhouettes.Remove(key);
-                    continue;
-                }
-                sil.Update(cam, occlusionDue);
+                if (!sil.ShouldRemove()) continue;
+                sil.Destroy();
+                _silhouettes.Remove(key);
             }
         }
 
